When a tune report fails, the error box does not say which report settings were in force. A failed image conversion is blamed on GenerateReport without naming the image. The error boxes should identify the failing step and its inputs, because they are the only trace of the failure.

Both catch blocks show the same text, "Error in GenerateReport: " followed by the exception, and neither passes the exception on. The message box is therefore all anyone gets to work from. In ConvertEMF2PNG the prefix is simply wrong, and the box omits the one fact that matters, which is the EMF the loop had reached. Image.FromFile makes this worse: for a file that is not a valid image it throws OutOfMemoryException, whose text points at memory and mentions no file.

Take a folder C:\tune holding a damaged trace.emf. Today the box opens with "Error in GenerateReport: System.OutOfMemoryException" and a stack trace. With the change it opens with "Error in ConvertEMF2PNG", then gives C:\tune as the EMF and PNG folders and trace.emf as the EMF file, then the same exception text. In GenerateReport, a failure with type CHECKTUNE and a null config path today shows only the exception. It will also show "Report type: CHECKTUNE", the stored polarity, "Config file: (not set)" and the report folder. I put these values ahead of the exception because a long stack trace can push later lines off the screen.

To name the image, the catch block needs a variable declared outside the try, since fileInfo is out of scope there. It starts as null and is set as the first step for each file, so failures in loading, saving and deleting are all attributed to the right EMF. If listing the folder fails, no file has been reached and the box says so. A try block around each file would also give the name, but it would let the loop carry on after a failure, and that is a change of behaviour I don't want to mix in. Rethrowing is out for the same reason: callers currently get no exception.

Null paths need a visible placeholder, because concatenating null leaves a blank that is easy to miss. Callers that set valid options and generate a report successfully see no difference, as only the catch blocks build the new text. A test should pin down the text for a damaged EMF, a missing folder and a missing config file, though the modal box makes that awkward to automate. It should also check that GenerateReport still returns normally after each of these.

@@ -234,8 +234,14 @@
            catch (Exception ex)
            {
                // Any exception from transformation or rendering ends here, so the caller gets no
-               // error back, only this message box.
-               MessageBox.Show("Error in GenerateReport: " + ex.ToString());
+               // error back, only this message box. The settings come before the exception so that
+               // a long stack trace cannot push them off the screen.
+               MessageBox.Show("Error in GenerateReport" + Environment.NewLine
+                   + "Report type: " + _reportType + Environment.NewLine
+                   + "Polarity: " + _reportPolarity + Environment.NewLine
+                   + "Config file: " + (_RDLReportConfigFile ?? "(not set)") + Environment.NewLine
+                   + "Report folder: " + (reportFolder ?? "(not set)") + Environment.NewLine
+                   + ex.ToString());
            }
 
        }
@@ -250,6 +256,8 @@
        /// </summary>
        private void ConvertEMF2PNG(string fromFolder, string toFolder)
        {
+           // Name of the EMF being handled, for the error message; null until the loop starts.
+           string currentEmf = null;
            try
            {
                string EmfFolderPath = fromFolder;
@@ -260,6 +268,7 @@
                FileInfo[] fi = df.GetFiles("*.emf", SearchOption.TopDirectoryOnly);
                foreach (FileInfo fileInfo in fi)
                {
+                   currentEmf = fileInfo.Name;
                    // The using block disposes the image before Delete, which releases the file
                    // handle that Image.FromFile holds on the EMF.
                    using (Image img = Image.FromFile(fileInfo.FullName, true))
@@ -275,7 +284,11 @@
            {
                // One failure stops the loop, so later EMF files stay unconverted; because the
                // exception is swallowed here, GenerateReport still goes on to build the report.
-               MessageBox.Show("Error in GenerateReport: " + ex.ToString());
+               MessageBox.Show("Error in ConvertEMF2PNG" + Environment.NewLine
+                   + "EMF folder: " + (fromFolder ?? "(not set)") + Environment.NewLine
+                   + "PNG folder: " + (toFolder ?? "(not set)") + Environment.NewLine
+                   + "EMF file: " + (currentEmf ?? "(none reached)") + Environment.NewLine
+                   + ex.ToString());
 
            }
 
